The localized-only barcode proxy can hand back its JSON description only as the single compact line Java produces. That is awkward whenever the text is meant to be read by a person, for example in diagnostic logs or while checking what the scanner reported for a frame. The proxy should offer an option to get the same document indented and split over lines. The existing compact output must stay exactly as it is today, since other code and saved data may depend on it. The indented form must not change any property, value or ordering.

Today the proxy's ToJson calls Java's toJson through _members.InstanceMethods.InvokeAbstractObjectMethod. It converts the returned local reference with JNIEnv.GetString under JniHandleOwnership.TransferLocalRef and returns that string as Java built it. There is no other way to get the JSON from this type. Whatever layout the Java side chooses is what every managed caller sees, which in practice is compact text meant for machines. A developer who wants to look at a barcode's location and frame id in a log has to copy the string out and run it through a formatter elsewhere.

The plain ToJson() is part of the binding's shape. It carries the [Register("toJson", ...)] attribute, and the output may well be persisted or compared, so I leave it untouched. The new option sits next to it as ToJson(bool indented). With false it returns exactly what ToJson() returns, so a caller can pass a flag through without branching. With true it reformats the same document.

For the reformatting I stay in the standard library, using System.Text.Json. I parse the Java text with JsonDocument.Parse and write it back through a Utf8JsonWriter whose JsonWriterOptions has Indented set, into a MemoryStream. Then I decode the bytes with UTF-8. JsonDocument.WriteTo replays the document token by token. Property order and property names are kept, and numbers are written from their original text rather than round-tripped through double, so a frame id or a coordinate comes out character for character. I considered deserialising into a dictionary or a JsonNode and serialising again. That gives no guarantees about number text, and it allocates a whole object graph for what is only a layout change.

String escaping is the one place where the indented output can differ textually from Java's. The default encoder for Utf8JsonWriter escapes characters such as '<', '+' and all non-ASCII, which would make barcode-related text noisier than what Java emitted. I use JavaScriptEncoder.UnsafeRelaxedJsonEscaping so that characters are written as themselves wherever JSON allows it. The string values are the same after parsing. Only the escape sequences may look different, for example a Java "\u00e9" would come out as the literal character. The output is meant for reading and not for signing or byte comparison, so I accept this and say so in the doc comment. The options are built once in a static readonly field placed next to _members, which fits how the file already keeps its per-type state.

As an example, take a compact string from Java of the form {"a":1,"b":[2,3]}. Today ToJson() returns that text and nothing else is available. After the change, ToJson() still returns {"a":1,"b":[2,3]}, and ToJson(false) returns the same text. ToJson(true) returns the document over several lines with two-space indentation: "a": 1 on its own line, "b": [ on the next, then 2 and 3 each on their own line, then the closing bracket and brace. This is Utf8JsonWriter's indented layout, with a space after each colon.

Edge cases. The existing method ends in a null-forgiving operator, so in principle a null can come back if Java returns null. JsonDocument.Parse would throw ArgumentNullException on that. I therefore check string.IsNullOrEmpty on the fetched text and return it unchanged in that case, exactly as the compact path would. A single Java call is made per ToJson(bool) invocation, because the overload fetches the text once through ToJson() and works on that copy. If Java ever produced malformed JSON, JsonDocument.Parse throws JsonException. I let that surface rather than silently falling back to the compact text, because malformed output from the binding is a bug worth seeing. The doc comment states it.

Disposal. The JsonDocument rents pooled memory and is disposed with a using declaration. The writer is disposed in a using block before the stream is read, which also flushes it, so the bytes taken from stream.ToArray() are complete. The stream itself is disposed on exit.

For imports I add System.IO, System.Text.Encodings.Web and System.Text.Json. I deliberately do not import System.Text. The file already imports Java.Lang, and pulling in System.Text would invite ambiguities such as StringBuilder later. Instead I spell global::System.Text.Encoding.UTF8, in the same way the file already writes global::System.Convert. None of the new type names (JsonDocument, Utf8JsonWriter, JsonWriterOptions, JavaScriptEncoder, MemoryStream) collide with anything in Java.Lang or Java.Interop.

Callers are unaffected. The session proxy builds a JavaList of these proxies and wraps each one in a new LocalizedOnlyBarcode. Neither step touches ToJson, and the parameterless overload keeps its signature and behaviour. Exposing the option through the public LocalizedOnlyBarcode wrapper is probably a follow-up in that type. I do not add it to ILocalizedOnlyBarcode here, because its other implementers would then have to follow. The header comment gains a sentence about the indented form so that it keeps describing the class truthfully. The existing ToJson gets a summary that makes its verbatim contract explicit.

Tests should pin down several things. ToJson(false) must equal ToJson() for the same proxy. ToJson(true), parsed again, must produce a document equal to the parsed compact one. Numbers such as the frame id must appear with identical text. Non-ASCII content in string values must come out as the literal characters. An empty string from Java must be returned unchanged in both modes.

I also want a test to confirm that the indented text contains line breaks and that it is not simply the compact string returned by accident. That is easy to check by asserting that it differs from the compact output whenever the document has at least one property.

@@ -2,10 +2,14 @@
  * Wraps a Java barcode that carries only a location and a frame number, exposing them through
  * ILocalizedOnlyBarcode. The raw getters call Java through the static _members table. The two
  * members at the top convert those results into the shared quadrilateral type and an unsigned
- * frame id. Nothing is cached, so every read calls into Java again.
+ * frame id. Nothing is cached, so every read calls into Java again. The JSON description is
+ * available either exactly as Java writes it or re-laid out with indentation for reading.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 
 using Android.Runtime;
 
@@ -83,6 +87,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns the JSON text exactly as Java produces it.
+    /// </summary>
     [Register("toJson", "()Ljava/lang/String;", "")]
     public unsafe string ToJson()
     {
@@ -92,6 +99,44 @@
     }
 
     /// <summary>
+    /// Returns the JSON text from Java, unchanged when <paramref name="indented"/> is false.
+    /// When it is true, the same document is rewritten over several lines with two-space
+    /// indentation; property order, names and number text stay as Java wrote them, while
+    /// escape sequences inside strings may be written differently. Null or empty text is
+    /// returned as it is, and malformed text from Java surfaces as a JsonException.
+    /// </summary>
+    public string ToJson(bool indented)
+    {
+        var json = ToJson();
+        if (!indented || string.IsNullOrEmpty(json))
+        {
+            return json;
+        }
+        return Reformat(json, _indentedJsonOptions);
+    }
+
+    private static string Reformat(string json, JsonWriterOptions options)
+    {
+        using var document = JsonDocument.Parse(json);
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream, options))
+        {
+            document.WriteTo(writer);
+        }
+        return global::System.Text.Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    /// <summary>
+    /// Writer settings for the indented JSON form; the relaxed encoder keeps characters that
+    /// JSON allows unescaped, so the text stays close to what Java wrote.
+    /// </summary>
+    private static readonly JsonWriterOptions _indentedJsonOptions = new JsonWriterOptions
+    {
+        Indented = true,
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
+    /// <summary>
     /// Built once per type, this binds the Java class name to this managed type and resolves the
     /// method keys used by the getters.
     /// </summary>
